The config tests can pass without proving what they claim. The reload test accepts any "Config reloaded" line in the log, including one written before the edit. The edit helper silently changes nothing if the expected text is missing, or changes more than one spot if it appears twice. The load test's substring checks also accept values like "TriggerKillCount = 30" or "0.085". The tests should show that the file holds exactly the expected setting lines, that the edit really happened, and that a new reload followed it. The file should always go back to its original text afterwards.

The load test reads the written config and checks two settings with `Assert.Contains("TriggerKillCount = 3", cfg)` and `Assert.Contains("MaxDirectHitPercentHp = 0.08", cfg)`. These are plain substring checks. If the plugin wrote `TriggerKillCount = 30` or `MaxDirectHitPercentHp = 0.085`, both would still pass. A comment line that happens to hold the same words would also satisfy them. The setting count just above already uses a line-anchored pattern (`^\w+ = ` with Multiline), so the file already knows how to look at whole lines. The two value checks should do the same.

I want a small helper that counts the lines setting a given name to exactly a given value. It anchors at the line start, escapes the name and value so the dot in 0.08 is literal, and allows an optional `\r` before `$`. With Multiline, `$` matches before `\n`, and a config written with CRLF endings would otherwise never match. It builds on the existing private `Regex` counting helper. The load test then asserts that this count is exactly 1 for each of the two settings. For `TriggerKillCount = 30` the new pattern finds 0 lines and fails, where the old check passed. For the real `TriggerKillCount = 3` it finds 1 and passes. This is stricter, not looser: every file the new check accepts contains the old substring.

The reload test has a bigger hole. Its wait condition is `reward.Value == 250 && Log.Contains("Config reloaded")`. The second half only asks whether the log has ever held that text. If a reload was logged earlier in the run, the log check is already true before the file is touched. Then only the value has to change, and the test no longer proves a reload was logged for this edit. The right question is whether the number of "Config reloaded" entries grew after the edit. So I count them before the try block and wait for the count to exceed that number.

To count, I pass `Log` to the existing `Regex` helper with the literal text "Config reloaded" and no options. That treats `Log` as one string, which is probably how it works, since the current code calls `Log.Contains` with a short phrase that reads like part of a longer message. For example, with one earlier reload entry, the old condition becomes true as soon as the value reads 250. The new condition also needs a second entry.

The `Rewrite` helper reads the file and calls `Replace(from, to)`. If `from` is absent, perhaps because an earlier failed run left the file at 250 or because the plugin writes the line differently, Replace returns the text unchanged. The helper then writes it back unchanged. The test waits the full five seconds and fails with a bare `False`, which says nothing about the cause. If `from` appeared twice, both copies would change and the edit would no longer be the single-setting edit the test means. So `Rewrite` should assert that `from` occurs exactly once before writing. That turns a confusing timeout into an immediate, clear failure.

Counting the occurrences again uses the `Regex` helper, with `Regex.Escape` applied to `from` so that it is matched literally. `Regex.Escape` turns spaces into escaped spaces, which still match plain spaces without IgnorePatternWhitespace, so the count is right.

The restore in the finally block has the same weakness in reverse. It calls `Rewrite(path, "RewardAmountPerTier = 250", "RewardAmountPerTier = 100")`. If the first rewrite never happened, that restore changes nothing, which is harmless. But if the file held anything else at that point, the restore could not put it back. Once `Rewrite` asserts, calling it from the finally block would also be wrong: a failing assert there would replace the real failure from the try block.

I therefore read the original text before anything changes. In the finally block I write that text back through the same "new file moved over the old one" path. To share that path, I split the write-tmp-then-move part of `Rewrite` into its own `Save` helper. `Rewrite` becomes read, assert once, replace, `Save`. The finally block calls `Save(path, original)` directly, with no assert that could mask anything.

The restore waits stay unasserted, so the existing comment about a slow reload failing no test is still true and stays. The `Thread.Sleep(600)` before the restore and the `Thread.Sleep(1000)` after it stay as they are. They space the two saves and let the reload settle before the next test in the collection.

I also want the reload test to check its own starting point. Before editing, it asserts that the live `reward.Value` is 100 and that the original text has exactly one `RewardAmountPerTier = 100` line. After the edit, and before waiting, it asserts that the file on disk now has exactly one `RewardAmountPerTier = 250` line. If the move had failed, or the replacement had landed somewhere unexpected, the test now fails at that point instead of in the five-second wait. The wait itself then proves only what its comment says: the live value changed and a new reload was logged.

I considered an alternative: clearing or snapshotting the log instead of counting entries. But `Log` is shared test state that other tests read with `Assert.Contains`. Clearing it could break them, and counting needs no change outside this test. I also considered asserting inside the finally block that the restore succeeded. That would hide the original failure and break the file's choice not to let a slow restore fail a test, so the restore stays best-effort. Because it now writes the saved original text, a best-effort restore is enough.

None of these helpers are visible to other files: `Rewrite`, `Save`, `SettingLines` and `Reloads` are all private. Every existing assertion keeps its meaning or becomes stricter. The settings count of 49 and the section check are unchanged.

@@ -16,8 +16,9 @@
             // 49 settings, counted as lines that start with a name and " = ".
             Assert.Equal(49, Regex(cfg, @"^\w+ = ", System.Text.RegularExpressions.RegexOptions.Multiline));
             Assert.Contains("[Bounty]", cfg);
-            Assert.Contains("TriggerKillCount = 3", cfg);
-            Assert.Contains("MaxDirectHitPercentHp = 0.08", cfg);
+            // Whole lines, so "= 3" does not also pass for "= 30" nor "= 0.08" for "= 0.085".
+            Assert.Equal(1, SettingLines(cfg, "TriggerKillCount", "3"));
+            Assert.Equal(1, SettingLines(cfg, "MaxDirectHitPercentHp", "0.08"));
             Assert.True(Harmony.HasAnyPatches("elmevel.pvpoverhaul"));
             Assert.Contains("FortifySkillsRedux death finalizer patched.", Log);
             Assert.Contains("PvpOverhaul loaded successfully.", Log);
@@ -30,17 +31,24 @@
         {
             var reward = Setting<int>("Bounty", "RewardAmountPerTier");
             string path = Path.Combine(ConfigDir, "elmevel.pvpoverhaul.cfg");
+            string original = File.ReadAllText(path);
+            Assert.Equal(100, reward.Value);
+            Assert.Equal(1, SettingLines(original, "RewardAmountPerTier", "100"));
+            // Reloads logged before the edit must not count for it.
+            int reloadsBefore = Reloads();
             try
             {
                 Rewrite(path, "RewardAmountPerTier = 100", "RewardAmountPerTier = 250");
-                // The edit must reach the live value and log a reload within 5 s.
-                Assert.True(SpinWait.SpinUntil(() => reward.Value == 250 && Log.Contains("Config reloaded"), 5000));
+                Assert.Equal(1, SettingLines(File.ReadAllText(path), "RewardAmountPerTier", "250"));
+                // The edit must reach the live value and log a new reload within 5 s.
+                Assert.True(SpinWait.SpinUntil(() => reward.Value == 250 && Reloads() > reloadsBefore, 5000));
             }
             finally
             {
                 // The restore waits are not asserted, so a slow reload fails no test here.
                 Thread.Sleep(600);
-                Rewrite(path, "RewardAmountPerTier = 250", "RewardAmountPerTier = 100");
+                // Put back the text read before the edit, whether or not the edit got through.
+                Save(path, original);
                 SpinWait.SpinUntil(() => reward.Value == 100, 5000);
                 Thread.Sleep(1000);
             }
@@ -96,10 +104,29 @@
         private static int Regex(string text, string pattern, System.Text.RegularExpressions.RegexOptions options) =>
             System.Text.RegularExpressions.Regex.Matches(text, pattern, options).Count;
 
+        // Counts the lines that set name to exactly value; a CRLF file keeps its \r before the end of line.
+        private static int SettingLines(string cfg, string name, string value) =>
+            Regex(cfg, "^" + System.Text.RegularExpressions.Regex.Escape(name + " = " + value) + @"\r?$",
+                System.Text.RegularExpressions.RegexOptions.Multiline);
+
+        // How many reloads the log holds so far.
+        private static int Reloads() =>
+            Regex(Log, "Config reloaded", System.Text.RegularExpressions.RegexOptions.None);
+
         // Edits the file as an editor saves it: a new file moved over the old one.
         private static void Rewrite(string path, string from, string to)
         {
-            File.WriteAllText(path + ".tmp", File.ReadAllText(path).Replace(from, to));
+            string text = File.ReadAllText(path);
+            // Replace would silently change nothing, or more than the one setting, unless from is there once.
+            Assert.Equal(1, Regex(text, System.Text.RegularExpressions.Regex.Escape(from),
+                System.Text.RegularExpressions.RegexOptions.None));
+            Save(path, text.Replace(from, to));
+        }
+
+        // Writes text as an editor saves it: a new file moved over the old one.
+        private static void Save(string path, string text)
+        {
+            File.WriteAllText(path + ".tmp", text);
             // The move overwrites the old file in one step.
             File.Move(path + ".tmp", path, true);
         }
